Choosing a source file part takes two separate assignments, one for the part index and one for the part size. Threads sharing a stream can interleave them and leave a mismatched pair. Callers need to set both as one step and learn whether the values reached a native object.

SourceFilePart and SourceFilePartSize are described as independent pass-throughs, and the wrapper does not relate one to the other. The SourceFilePartSize getter takes m_lockImpl for its own call, and the other accessors of the pair probably do the same. That protects each single value but not the two together, although a part index only makes sense alongside the size it was computed for.

Take two threads sharing one stream, one choosing part 2 with size 500 and the other part 3 with size 1000. With separate assignments, the index from the second thread can land last while the size from the first lands last, which leaves part 3 with size 500, a pair nobody asked for. When both native setters run under one hold of m_lockImpl, the result is either 2 with 500 or 3 with 1000, as long as both threads use the combined call.

I add a method, SelectSourceFilePart, rather than making either property touch the other, because existing callers set them in any order and must keep getting what they get now. Asking callers to take their own lock is no real alternative: m_lockImpl is private, and an outside lock would not exclude other users of the wrapper. The method returns a bool because it has two outcomes worth telling apart: false when m_impl is zero and nothing is stored, true when both values are forwarded. True does not mean the native object finds the values sensible; zero and negative numbers go through unchecked, in keeping with the properties.

One limit remains: code that reads the two properties one after the other can still straddle a combined set, since that is two lock holds. The comment above SourceFilePart should point to the joint call. A test should set 2 and 500, expect true and read both back, then check that a wrapper built on a null pointer returns false. A two-thread loop over distinct pairs, checked after both finish, would pin down the pairing.

@@ -594,8 +594,8 @@
             }
         }
         /// <summary>
-        /// SourceFilePart and SourceFilePartSize are independent int pass-throughs. This wrapper
-        /// neither validates them nor relates one to the other.
+        /// SourceFilePart and SourceFilePartSize are independent int pass-throughs that this wrapper
+        /// does not validate. To change both as one step, use SelectSourceFilePart.
         /// </summary>
         public int SourceFilePart {
             get {
@@ -615,6 +615,23 @@
                         GC.KeepAlive(this);
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Sets SourceFilePartSize and SourceFilePart under a single hold of m_lockImpl, so two
+        /// concurrent calls cannot mix their values. Returns false, storing nothing, when there is
+        /// no native object. Both values are forwarded unchecked.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool SelectSourceFilePart(int part, int partSize) {
+            lock (m_lockImpl) {
+                if (m_impl == IntPtr.Zero) {
+                    return false;
+                }
+                ClsStream.CkSetSourceFilePartSize(m_impl, partSize);
+                ClsStream.CkSetSourceFilePart(m_impl, part);
+                GC.KeepAlive(this);
+                return true;
             }
         }
         public int SourceFilePartSize {
